Code that holds the OneS provider proxy can abandon a data file check that is under way, but not an asynchronous contractor listing, which accepts no cancellation token. Let such callers cancel the listing too, so they need not wait for an unwanted read. Existing calls must behave as before.

The asynchronous contractor listing ends in CallServiceAsync with the operation name GetContractors and the data file, and its own comment says that no cancellation token is accepted or forwarded. The header comment confirms that only CheckDataFileAsync hands a token to CallServiceWithCancellationAsync. A caller who loses interest in a listing can therefore only drop the task and let the call run on. The listing probably grows with the data file, so this is the read where giving up early is most useful.

I add a second form of GetContractorsAsync that takes the token as a required argument and sends the same operation name and argument array through the cancellation-aware helper. An optional parameter on the present method looks shorter, but it changes that method's signature, and the factory registers this proxy as IOneSProviderAsync, which probably declares the one-argument form. Making the token required also keeps overload choice obvious. The catch is that code holding only that interface does not gain the new form; it needs the proxy type itself. I leave the create operations alone on purpose: cancelling a write can leave the caller unsure whether the record exists, which a read does not risk.

With a valid data file and a live token, passing both to GetContractorsAsync does not compile today; afterwards it reaches CallServiceWithCancellationAsync with that token, "GetContractors" and an array holding the file. Passing the file alone still goes to CallServiceAsync. With a null file and an already cancelled token, the new form yields a task faulted with ArgumentNullException for dataFile, because the check runs before the token is handed on. I keep the method async so that this failure surfaces on await.

The header comment says every other Async method takes no token, so it has to be reworded. A test should pin that the token reaches the helper unchanged, that the one-argument call keeps its route, and that the null case faults the task. It still has to be checked that the service side honours cancellation for this operation as it does for CheckDataFile; the helper takes the operation name as an argument, so I expect it is not tied to one operation.

@@ -3,9 +3,9 @@
  * delegating. Every method first throws ArgumentNullException for a null data file, and for a null
  * second object parameter where there is one. Only then does it pack the arguments into an object
  * array and pass the array with the operation name to an inherited helper. Synchronous methods use
- * CallService. CheckDataFileAsync hands its cancellation token to
- * CallServiceWithCancellationAsync, while the other Async methods use CallServiceAsync and take no
- * token.
+ * CallService. CheckDataFileAsync and the GetContractorsAsync overload with a token hand their
+ * cancellation token to CallServiceWithCancellationAsync, while the other Async methods use
+ * CallServiceAsync and take no token.
  */
 using Connector.Client;
 using Connector.Interfaces;
@@ -80,6 +80,20 @@
             // No cancellation token is accepted or forwarded here, so the call goes through
             // CallServiceAsync rather than the cancellation-aware helper.
             return await CallServiceAsync<ContractorsResult>("GetContractors", new object[] { dataFile });
+        }
+
+        /// <include file='../Connector/Interfaces/IOneSProvider.xml' path='//Function[@name="GetContractors"]/*' />
+        public async Task<ContractorsResult> GetContractorsAsync(OneSDataFile dataFile, CancellationToken cancellationToken)
+        {
+            // The data file is checked before the token is used, so a null file is reported even
+            // when cancellation has already been requested.
+            if (dataFile == null)
+            {
+                throw new ArgumentNullException("dataFile");
+            }
+            // Listing only reads data, so abandoning it leaves no half-known result behind, unlike
+            // the create operations, which take no token.
+            return await CallServiceWithCancellationAsync<ContractorsResult>(cancellationToken, "GetContractors", new object[] { dataFile });
         }
 
         /// <include file='../Connector/Interfaces/IOneSProvider.xml' path='//Function[@name="CreateContractor"]/*' />
